When a matchmaking search is being stopped, the screen does not reliably show that. If the search gives up by itself after the time limit, the mode line and clock stay on their last searching values while the leave is sent. After a cancel, a tick that arrives while the host still counts as queued puts a running time back under "Stopping...". The old wait estimate also survives, and a view opened as canceling first opens on the old search. However a stop begins, the screen should show stopping, with no estimate, until a new search starts.

The stopping display is spread over several steps today, and only two of the three ways into a stop use it. `Cancel` and `ShowAsCanceling` both call `SetTicking(false)` and then `Stopping()`, which puts `StoppingKey` in the mode line and "--:--" in the timer. The third way is the give-up branch in `Tick`. It calls `host.ShowNoChallenger()`, `host.StopMatchmaking()` and `SetTicking(false)`, then returns without touching the mode or the timer text.

Nothing remembers that a stop is under way. The only thing `Tick` asks before computing the clock is `host.InQueue`. `Cancel` sends the leave through the host and does not change that answer itself, so the host may well stay queued until the leave goes through. That is an inference about the host, but the presenter should not depend on it being otherwise. Any tick in that window recomputes `TimerText` and overwrites the dashes.

Take a search stamped 1000, which is stored as 998. The player cancels, and one more `Tick` runs at 1010 with the host still queued. Under the present lines `ModeText` is "Stopping..." while `TimerText` becomes "00:12", so the two halves of the display disagree. With the new state in place the same tick returns early and the timer stays at "--:--".

Now let the same search run out. At 1598 the difference is 600, which is not greater than the limit, so the clock reads "10:00". At 1599 it is 601 and the search gives up. At present the timer keeps "10:00" and the mode line keeps the mode's name, although the leave has been sent. After the change that tick leaves "Stopping..." and "--:--", the same as a cancel by hand. The boundary itself does not move.

The desktop view schedules `Tick` every second and pauses its timer when `TimerRunning` is false, so in that view the late tick after a cancel is probably rare. I still want the rule in the presenter, because this class owns the display state and `Tick` is public. I considered testing `TimerRunning` in `Tick` instead of adding a field. But `HideView` turns ticking off too, and a hidden search is not a stopping one. Reusing that flag would change what a tick does after a hide, which is a separate question. A private `stopping` flag says exactly what I mean.

The flag has to be released somewhere, and the right place is `SetMatchmaking`, once all the numbers have been read and before the mode is announced. If a part of the payload fails to parse, the exception leaves the method as it does now and the stopping display stays in force. If a valid payload arrives, the new search takes over the screen and its first tick is free to write the clock. I am not trying to reject a search message that crosses with a leave: it restarts the display today and will go on doing so.

`ShowAsCanceling` has an ordering problem of its own. Its comment says the view opens already stopping, yet it raises `Open` before anything has been set, so a handler that reads the presenter on `Open` sees the previous mode and clock. I split the work in two: `SettleStopping` writes every value and `RaiseStopping` announces them. Settling first and raising `Open` next makes the comment true. The events still come out as Open, Ticking, Mode, Timer, so a view that needs to be open before it handles the others is not upset. For `Cancel` the order remains Ticking, Mode, Timer, then the leave.

The estimate belongs to the same display. `Stopping()` never touches `EstimateText`, so a wait estimate from the search can sit beside the dashes when there is no longer anything to wait for. `SettleStopping` blanks it, and the Timer change that follows gives the view its chance to redraw. `EstimatedTimeRemaining` keeps the number that was received, since that is a record of the payload and not display text.

In the give-up branch I settle and announce the stop before calling the host. If either host call leads back into `Tick`, the flag is already up, so the no-challenger message and the leave cannot go out twice for one search. The message still comes before the leave. What a subscriber will notice is that the Ticking change now arrives before those two calls instead of after them, and that Mode and Timer changes follow it. I leave `Cancel` free to send another leave if it is pressed again, because suppressing that could take away a retry the player needs.

Tests should pin a tick after `Cancel` with the host still queued, expecting "--:--" and no Timer change. They should pin the give-up at 601 seconds, expecting the stopping texts, a blank estimate and one leave even if `Tick` runs again, with 600 still reading "10:00". A handler that reads `ModeText` on `Open` during `ShowAsCanceling` should get "Stopping...". Finally, a fresh `SetMatchmaking` after a cancel should bring the clock back to life.

@@ -25,6 +25,9 @@
         readonly IMatchmakingHost host;
         readonly MatchmakingCapabilities caps;
         int startingTimestamp;
+        // Set from the moment a stop begins, however it began, until the next
+        // search is taken in. The host can still count as queued meanwhile.
+        bool stopping;
 
         public int GamemodeID { get; private set; }
         public int EstimatedTimeRemaining { get; private set; }
@@ -55,6 +58,8 @@
             // The clock counts from two seconds before the server's stamp.
             startingTimestamp = int.Parse(infos[1]) - 2;
             EstimatedTimeRemaining = int.Parse(infos[2]);
+            // A new search ends the stop before it; a payload that failed above leaves it be.
+            stopping = false;
             SetMode(host.ModeName(GamemodeID), false);
             DeckEnabled = !host.IsTeamDraft(GamemodeID);
             Raise(MatchmakingChange.DeckChip);
@@ -81,26 +86,39 @@
             Raise(MatchmakingChange.Close);
         }
 
-        // The view opens already stopping.
+        // The view opens already stopping: the display is settled before Open
+        // is raised, so the opening view never reads the old search.
         public void ShowAsCanceling()
         {
+            SettleStopping();
             Raise(MatchmakingChange.Open);
-            SetTicking(false);
-            Stopping();
+            RaiseStopping();
         }
 
         // Stop the ticking, present Stopping... and send the leave.
         public void Cancel()
         {
-            SetTicking(false);
-            Stopping();
+            SettleStopping();
+            RaiseStopping();
             host.StopMatchmaking();
         }
 
-        void Stopping()
-        {
-            SetMode(StoppingKey, true);
+        // The whole stopping display at once, before any change is raised.
+        void SettleStopping()
+        {
+            stopping = true;
+            TimerRunning = false;
+            ModeText = StoppingKey;
+            ModeIsKey = true;
             TimerText = "--:--";
+            // No wait is left to estimate.
+            EstimateText = "";
+        }
+
+        void RaiseStopping()
+        {
+            Raise(MatchmakingChange.Ticking);
+            Raise(MatchmakingChange.Mode);
             Raise(MatchmakingChange.Timer);
         }
 
@@ -113,18 +131,24 @@
                 SetTicking(false);
                 return;
             }
+            // Still queued until the leave goes through, but the stopping display holds.
+            if (stopping)
+                return;
             // Elapsed since the shifted stamp; e.g. stamp 1000 is stored as 998, so at 1010 the
             // clock reads 00:12.
             var remaining = host.Now - startingTimestamp;
             // Clock skew can put the stamp ahead of Now.
             if (remaining < 0)
                 remaining = 0;
-            // Past 600 seconds the queue stops itself and the ticking ends.
+            // Past 600 seconds the queue stops itself and shows as stopping, like a cancel.
             if (remaining > GiveUpSeconds)
             {
+                // Settled before the host is called, so a tick that lands meanwhile
+                // cannot give up a second time.
+                SettleStopping();
+                RaiseStopping();
                 host.ShowNoChallenger();
                 host.StopMatchmaking();
-                SetTicking(false);
                 return;
             }
             TimerText = Clock(remaining);
